An actor's model and extra items do not follow the actor's transform when it is created rotated or scaled. An actor spawned facing sideways shows its model facing the world's forward direction, and a scaled actor shows the model at prefab size. Extra items are placed by offsets that ignore the actor's rotation and scale. The wanted result is that the model holder and everything under it take on the actor's position, rotation and scale, with prefabs keeping their own local rotation and scale. Unrotated, unscaled actors should look exactly as they do today.

Awake builds the "Model" holder with `new GameObject()` and then calls `modelHolder.transform.SetParent(this.transform)`. That overload keeps the world position, rotation and scale. A fresh GameObject sits at the world origin with identity rotation and unit scale, so Unity gives it whatever local values preserve those world values under the actor. The code then resets `localPosition` to zero, but it never touches rotation or scale.

The result is that the holder's local rotation is the inverse of the actor's rotation at the moment Awake runs. Its local scale is the reciprocal of the actor's scale. Together they cancel the actor's transform, and the holder ends up with identity rotation and unit scale in world space.

CreateModel has a similar problem. After `Instantiate(model)` it assigns `currentModel.transform.parent`, which also keeps the world transform. The model therefore stays at the prefab's world rotation and scale instead of taking them relative to the holder. Even once the holder is fixed, a model created this way would still ignore the actor's rotation and scale.

AddExtraItem already does the right thing: it calls `SetParent(modelHolder.transform, false)`, and its comment says it keeps the prefab's local transform. Because the holder underneath it cancels the actor's transform, though, the offset an item receives ends up in plain world axes and world units.

A concrete case shows the effect. Take an actor spawned with a yaw of 90 degrees and a uniform scale of 2, and a model prefab with identity rotation and unit scale. Today the holder gets a local yaw of -90 and a local scale of 0.5, so its world rotation is identity and its world scale is 1. The model ends up the same: world yaw 0 and world scale 1. A balloon added with offset (0, 0.3, 0) sits 0.3 units straight up in world space. The actor faces sideways and is twice as large, yet its model faces world forward at prefab size.

With the fix, the holder's local values are identity, so its world rotation is yaw 90 and its world scale is 2. The model under it is also at yaw 90 and scale 2. The balloon's offset becomes 0.6 world units above the actor's origin, along the actor's up axis, which is what the actor's own local space implies.

The cancellation only applies to the transform the actor has when Awake runs. Later rotations of the actor still reach the holder through normal parenting. Objects spawned with a rotation or scale keep that baked-in error for their whole life, which is probably why this has gone unnoticed. Any actor created with identity rotation and unit scale sees no difference at all.

For the fix I pass `false` to `SetParent` in Awake and set `localPosition`, `localRotation` and `localScale` explicitly to zero, identity and one. With `false`, a new GameObject's local values are already identity, so the explicit assignments are not strictly needed. I keep them anyway because they state the intent and do not depend on how the holder was created. In CreateModel I swap the `parent` assignment for `SetParent(modelHolder.transform, false)` and keep the `localPosition` reset. That makes the model behave like the extra items: the prefab's local rotation and scale are kept, and only its position is pinned to the holder's origin.

An alternative would be to keep the world-space parenting and reset `localRotation` and `localScale` on the model to identity and one in CreateModel. That would throw away any rotation or scale authored on the prefab root, which a model prefab may well rely on. It would also leave the holder cancelling the actor's transform, so extra items would stay wrong. Fixing the holder itself and using local-space parenting for the model corrects both, and the prefab's own root transform is still honoured.

Callers should notice nothing for unrotated, unscaled actors. For a scaled actor, the offsets passed to AddExtraItem are now scaled by the actor. BallModel's balloon at (0, 0.3, 0) and EnemyModel's ducky at (0, 0.17, 0) will sit proportionally higher on enlarged actors and lower on shrunk ones, and they will follow the actor's tilt. That is what an attached item should do. I note it in the comment beside the SetParent call so nobody reads the offset as a world-space one.

Other places need checking for side effects. Coin spins `currentModel` with `DORotate` in `RotateMode.WorldAxisAdd` around the world up axis, so that spin is unaffected by the holder's orientation. For a coin spawned with a tilt, the model now shows that tilt and keeps spinning around world up, which seems right. PlayerModel and EnemyModel override the texture-set overload of CreateModel and call into the base method, so they pick up the corrected parenting without changes. The header comment currently says only that the holder sits at the actor's local origin. I extend it to say the holder has no local rotation or scale either, so the model follows the whole transform of the actor.

A test should spawn an actor with a non-trivial rotation and a uniform scale, then call SetNewModel with a prefab whose root has identity rotation and unit scale. It should assert that the model's world rotation equals the actor's and that its lossy scale equals the actor's scale. A second check should use a prefab with a non-identity root rotation and confirm that rotation survives relative to the actor. A third should add an extra item with a vertical offset and confirm its world position is the actor's position plus the actor's up axis times the offset times the actor's scale. A control case with an identity-transform actor should give exactly the same positions, rotations and scales as before.

@@ -1,6 +1,7 @@
 /*
  * Owns an actor's visual model, kept under a child named Model that Awake creates at the actor's
- * local origin. SetNewModel destroys the current model, instantiates a prefab under that holder
+ * local origin with no local rotation or scale, so the model follows the actor's whole transform.
+ * SetNewModel destroys the current model, instantiates a prefab under that holder
  * and caches its Animator, then calls the OnSetNewModel hook. Subclasses can override the
  * texture-set overload of CreateModel. Extra items are spawned under the same holder and tracked
  * by name so they can be removed later.
@@ -25,8 +26,13 @@
     void Awake() {
       modelHolder = new GameObject();
       modelHolder.name = "Model";
-      modelHolder.transform.SetParent(this.transform);
+
+      // Parent without keeping the world transform, so the holder sits exactly on the actor and
+      // inherits its rotation and scale instead of cancelling them out.
+      modelHolder.transform.SetParent(this.transform, false);
       modelHolder.transform.localPosition = Vector3.zero;
+      modelHolder.transform.localRotation = Quaternion.identity;
+      modelHolder.transform.localScale = Vector3.one;
 
       currentModel = null;
     }
@@ -38,7 +44,9 @@
     void CreateModel(GameObject model) {
       currentModel = Instantiate(model);
 
-      currentModel.transform.parent = modelHolder.transform;
+      // Like the extra items, the model keeps the prefab's local rotation and scale, taken
+      // relative to the holder rather than preserved in world space.
+      currentModel.transform.SetParent(modelHolder.transform, false);
       currentModel.transform.localPosition = new Vector3(0, 0, 0);
 
       animator = currentModel.GetComponent<Animator>();
@@ -89,7 +97,7 @@
       spawnTemp.name = name;
 
       // Passing false keeps the prefab's local transform, which is then given the requested
-      // offset.
+      // offset. The offset is in the actor's local space, so it turns and scales with the actor.
       spawnTemp.transform.SetParent(modelHolder.transform, false);
       spawnTemp.transform.localPosition = offset;
 
